Make configuration references report what is actually wrong with them. Today `group:eng@corp.example` is called an unknown type where groups are merely not accepted, `account:` yields "'' does not exist.", and a misspelt type gets no hint of the valid ones. An author has to guess the fix. Text with a blank type, a missing value, a group where none is accepted or an unknown type should each get a message that says so and lists the accepted forms, before any lookup. A reference with no value should never count as planned either. References that resolve today must keep resolving.

A reference is a type, a colon and a value, and two methods take that text apart independently. `FromTextAsync` finds the first colon, trims and lowercases both halves, then switches on the type. `IsPlanned` repeats the same split and checks the result against `ctx.Planned`. Only the very first failure, no colon or nothing in front of it, gets a message about the shape of the text. Every other mistake falls through to a lookup or to the default case, and the wording suffers for it.

The group case shows this best. The case label carries `when allowGroup || type == "account"`, so with `allowGroup` false a `group` reference skips it and lands in default. For `group:eng@corp.example` the author reads "Unknown reference type 'group'.", although the type is perfectly well known and simply not accepted in that spot. The calls I know of, in the directory and share handling, both pass `allowGroup: false`, so this is the answer they get for any group reference.

An empty value is the second case. For `account:` the present code asks the store for the principal at address "" and, assuming there is none, answers "'' does not exist.", which quotes nothing useful back. The tenant case already knows an empty value is wrong, with its `value.Length > 0` check, but it applies that after the lookup and reports "Tenant '' does not exist.". `IsPlanned` has no such check at all, so a planned key with an empty name would satisfy it for text that `FromTextAsync` always refuses for a tenant.

The cause is that syntax and resolution are mixed. I want one place that reads the text and decides whether it is well formed, with both methods starting from it. A private `Parse` returns the type, the value and a problem; when the problem is null, the type is one of the four known ones and the value is not empty. The alternative is to patch messages inside the switch, one check per case. That would leave the splitting duplicated and would put the same empty check in three cases and again in `IsPlanned`, which is how the tenant case came to differ from the others.

With that in place, `group:eng@corp.example` and `allowGroup` false gives "'group:eng@corp.example' names a group, which is not accepted here; use account:addr, domain:name or tenant:slug." The text `account:` gives "'account:' has nothing after the colon; use account:addr, domain:name or tenant:slug." and never reaches the store. A typo such as `acount:amy@corp.example` goes from "Unknown reference type 'acount'." to the same opening followed by the accepted forms. When groups are accepted, the list ends with " or group:addr", as the existing shape message already does.

Order matters inside `Parse`. The type is judged before the value, so `acount:` is reported for its type and `group:` with groups disallowed is reported as a group, since filling in the value would not help in either case. A type made only of spaces, as in ` :eng`, currently passes the `sep <= 0` test and is reported as unknown type ''. I test the trimmed type for emptiness instead, so it joins `eng` and `:eng` under the "must look like" message, whose wording stays as it is.

`IsPlanned` has no flag for groups, so it parses with `allowGroup: true` and goes on recognising a planned distribution list under `group`. That leaves one thing as it is: a caller that disallows groups but falls back on `IsPlanned` still lets a planned group through. Closing that means changing the callers as well, so I leave it alone. What does change is that text with an empty value is never planned. I expect no document relies on that, but whatever builds the share grantee text should be checked for producing a bare `tenant:`.

The switch in `FromTextAsync` then deals with resolution only. The account and group label loses its condition, and the tenant case loses its length check, because an empty value cannot get that far. The default case can no longer be reached by any input, yet the compiler needs it, so it throws `InvalidOperationException`; if someone later teaches `Parse` a new type and forgets to resolve it, that fails loudly. Good references take the same lookups with the same trimmed, lowercased value, and the messages for missing principals, domains and tenants keep their text.

Tests should pin each message for `eng`, ` :eng`, `acount:x`, `account:` and `group:x` with `allowGroup` both ways, and that the malformed ones cause no store call. They should also confirm that ` Account : Amy@Corp.example ` still resolves through the lowercased address, that `IsPlanned` is false for `tenant:` even when a key with an empty name is planned, and that a planned distribution list is still found under both `account` and `group`.

@@ -3,7 +3,8 @@
  * ways. ToTextAsync resolves the id through the store or context and returns null for a deleted
  * principal, a domain the context does not return, or an unknown type. FromTextAsync parses text
  * back into a reference or a problem message. IsPlanned checks the same text against the keys this
- * snapshot will create.
+ * snapshot will create. Both read the text through Parse, which words the problem when the text
+ * itself is wrong, before anything is looked up.
  */
 namespace Evribex.Server.Services.ConfigAsCode;
 
@@ -26,21 +27,19 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Resolves reference text to an id. Exactly one of the two results is set: the reference, or
+    /// a problem that says whether the text is badly formed or names something that does not exist.
+    /// </summary>
     public static async Task<(GalVisibilityRef? Ref, string? Problem)> FromTextAsync(
         ConfigContext ctx, string text, bool allowGroup)
     {
-        var sep = text.IndexOf(':');
-        // A result of 0 or less covers both a missing colon (-1) and an empty type, as in ":eng"
-        // (0).
-        if (sep <= 0)
-            return (null, $"'{text}' must look like account:addr, domain:name or tenant:slug{(allowGroup ? " or group:addr" : string.Empty)}.");
-        var type = text[..sep].Trim().ToLowerInvariant();
-        var value = text[(sep + 1)..].Trim().ToLowerInvariant();
+        var (type, value, problem) = Parse(text, allowGroup);
+        if (problem is not null) return (null, problem);
         switch (type)
         {
-            // When allowGroup is false, "group" skips this case and falls to default, so it is
-            // reported as an unknown type.
-            case "account" or "group" when allowGroup || type == "account":
+            // Parse has already refused "group" when allowGroup is false.
+            case "account" or "group":
                 var p = await ctx.Store.GetPrincipalByAddressAsync(value, ctx.Ct);
                 // A soft-deleted principal is reported as missing, the same as an unknown address.
                 return p is null or { DeletedAtUtc: not null }
@@ -51,13 +50,37 @@
                     ? (new GalVisibilityRef { Type = type, Id = dm.Id }, null)
                     : (null, $"Domain '{value}' does not exist.");
             case "tenant":
-                // An empty value is rejected even when the slug lookup finds a tenant.
-                return (await ctx.TenantBySlugAsync(value)) is { } t && value.Length > 0
+                // Parse has already refused an empty value, so an empty slug is never looked up.
+                return (await ctx.TenantBySlugAsync(value)) is { } t
                     ? (new GalVisibilityRef { Type = type, Id = t.Id }, null)
                     : (null, $"Tenant '{value}' does not exist.");
             default:
-                return (null, $"Unknown reference type '{type}'.");
+                throw new InvalidOperationException($"Reference type '{type}' is parsed but never resolved.");
         }
+    }
+
+    /// <summary>
+    /// Splits reference text into a trimmed, lowercased type and value. When Problem is null the
+    /// type is a known one and the value is not empty.
+    /// </summary>
+    private static (string Type, string Value, string? Problem) Parse(string text, bool allowGroup)
+    {
+        var forms = $"account:addr, domain:name or tenant:slug{(allowGroup ? " or group:addr" : string.Empty)}";
+        var sep = text.IndexOf(':');
+        // An empty type covers a missing colon as well as ":eng" and " :eng".
+        var type = sep < 0 ? string.Empty : text[..sep].Trim().ToLowerInvariant();
+        if (type.Length == 0)
+            return (string.Empty, string.Empty, $"'{text}' must look like {forms}.");
+        var value = text[(sep + 1)..].Trim().ToLowerInvariant();
+        // The type is judged first: adding a value would not mend a type that is refused anyway.
+        string? problem = type switch
+        {
+            "group" when !allowGroup => $"'{text}' names a group, which is not accepted here; use {forms}.",
+            "account" or "group" or "domain" or "tenant" => value.Length > 0
+                ? null : $"'{text}' has nothing after the colon; use {forms}.",
+            _ => $"Unknown reference type '{type}'; use {forms}.",
+        };
+        return (type, value, problem);
     }
 
     /// <summary>
@@ -66,10 +89,8 @@
     /// </summary>
     public static bool IsPlanned(ConfigContext ctx, string text)
     {
-        var sep = text.IndexOf(':');
-        if (sep <= 0) return false;
-        var type = text[..sep].Trim().ToLowerInvariant();
-        var value = text[(sep + 1)..].Trim().ToLowerInvariant();
+        var (type, value, problem) = Parse(text, allowGroup: true);
+        if (problem is not null) return false;
         return type switch
         {
             "account" => ctx.Planned.Contains(ConfigFormat.KeyOf("Account", value))
